When a grid blueprint has several independent segments, a part id that turns up in more than one of them ends up in more than one returned group. The result is then no longer a split into separate vessels: the same part belongs to two bodies at once, and pieces that physically hang together through that part are reported as apart. Components that have a part in common should come back as one vessel, with each such part listed once. Blueprints whose segments share no parts must keep the groups and group order they get today.

The method promises independent vessels, so the groups it returns ought to be disjoint. With more than one segment, that promise rests on an assumption the code never enforces. Each segment is partitioned on its own, every resulting component goes into comps, and partOwner records which index a part id belongs to. The comment there openly admits that an id can recur and says what happens then: the later index wins.

Overwriting the index is the root of the problem. When an id arrives a second time, partOwner forgets the first component, but that component still sits in comps with the id inside it. Nothing afterwards notices that the two sets overlap. The union-find only joins components through an accepted bond, and the final loop emits one set per root, so both sets come out with the shared part in each.

Take two segments whose components are {A, B} and {B, C}, with no compiled bond that joins them. Today partOwner ends up with A at 0, B at 1 and C at 1, each component stays its own root, and the result is {A, B} followed by {B, C}. B is in two vessels, and A and C count as separate although both are attached to B. With the change, B is found to be owned by component 0 when component 1 arrives, the two are joined, and the result is the single group {A, B, C}.

A second input shows that the join does not undo a cut the predicate asked for. Suppose the predicate rejects the bond between A and B, so the first segment gives {A} and {B}, while the second gives {B, C}. Today the result has three groups, {A}, {B} and {B, C}. Afterwards it has two, {A} and {B, C}. A stays apart, because it shares no part with anything; only the stray second copy of B disappears.

I join on the shared id without consulting the predicate. The predicate judges a connection between two parts across a pair of faces, and here there is no second part and no face, only one part seen twice. Within each component the partitioner has already accepted whatever holds the pieces together, so belonging to the same vessel carries over from one component to the next through the common part.

One alternative is to keep the last-wins rule and strip the recurring id from the earlier set. That would make the groups disjoint, but it would tear B away from A even though the first segment says they are bonded, and A would be left floating. Another is to skip the per-segment pass and send the whole blueprint to the reference partitioner, as already happens for one segment or none. That changes the path for every multi-segment craft, which is far more than this problem needs, and I would have to check that it yields the same groups.

Joining during the first pass means the union-find has to exist before the components are collected. The parent array is currently sized from comps.Count once collection is over, so I turn it into a list that gains one self-pointing entry per component, and move Find up with it. The linking step, which today is written inline at the end of the bond loop, becomes a small local Union so that both passes use the same one. I keep its direction, the first root being hung under the second.

partOwner now keeps the first component that holds an id instead of the last. For an id that occurs once, the two are the same index. For one that recurs, the choice no longer matters to the bond loop, because every holder is already in the same group and Union works on roots. If an id turns up in three components, the second and third are each joined to the first, so all three end up together. I leave the bond loop asking the predicate exactly as it does now, even for components that are already joined, since a caller's predicate may do more than answer yes or no.

Output order holds up. The final loop walks component indices upwards and emits a group the first time it meets its root, so which index happens to be the root has no influence on order, and a joined group takes the place of its earliest component. UnionWith drops the repeated id by itself. When no id recurs, no extra join happens and the sets and their order are what they are now. The resolvers for staging, breakup and fairing jettison probably treat each group as a body of its own, which is why an overlap matters.

Tests should pin the two inputs above, a chain where three segments share one part, and a bond accepted between an unrelated component and the part that recurs, which must pull everything into one group. A multi-segment blueprint with no shared ids should assert the exact groups in their exact order. How to build a blueprint whose segments overlap still has to be checked against the compiler. The comments that describe last-wins and a merge driven by bonds alone need to change too, because they would no longer be true.

@@ -10,15 +10,22 @@
 /// ("independent grid") is partitioned by
 /// <see cref="VesselPartitioner.Partition"/>. Compiled bonds that straddle
 /// two of the resulting components are then applied as a final union-find
-/// over ALL components, using the same predicate.
+/// over ALL components, using the same predicate. Components that have a
+/// part in common are one vessel without asking the predicate, so a part
+/// that recurs across segments still lands in exactly one group.
 /// </summary>
 public static class StructurePartition
 {
     /// <summary>
     /// With several segments, each one is partitioned on its own first, and compiled bonds that
     /// cross segments are then replayed through the same predicate to merge the resulting
-    /// components.
+    /// components. Components of different segments that hold the same part are merged as well,
+    /// because one part can only belong to one vessel.
     /// </summary>
+    /// <returns>
+    /// The vessels as sets of part ids. A part id that occurs in several segments is listed in one
+    /// set only.
+    /// </returns>
     public static List<HashSet<string>> Partition(
         GridBlueprint blueprint, VesselPartitioner.FaceBondPredicate predicate)
     {
@@ -28,21 +35,11 @@
         if (asm.Chunks.Count <= 1)
             return VesselPartitioner.Partition(blueprint, predicate);
 
-        // Pass 1: each segment through the reference partitioner.
+        // Union-find over component indices, shared by both passes. parent grows along with
+        // comps: every component starts out as its own root.
         var partOwner = new Dictionary<string, int>();
         var comps = new List<HashSet<string>>();
-        foreach (var segment in asm.Chunks)
-            foreach (var comp in VesselPartitioner.Partition(segment, predicate))
-            {
-                // partOwner maps each part id to the index its component gets in comps; if an id
-                // recurs, the later index wins.
-                foreach (var id in comp) partOwner[id] = comps.Count;
-                comps.Add(comp);
-            }
-
-        // Pass 2 (closure): compiled bonds that straddle two components
-        // union them when the same predicate accepts the bond.
-        var parent = new int[comps.Count];
+        var parent = new List<int>();
         int Find(int i)
         {
             // Path halving: each step repoints a node at its grandparent, shortening later
@@ -50,7 +47,33 @@
             while (parent[i] != i) { parent[i] = parent[parent[i]]; i = parent[i]; }
             return i;
         }
-        for (var i = 0; i < parent.Length; i++) parent[i] = i;
+        void Union(int x, int y)
+        {
+            var (rx, ry) = (Find(x), Find(y));
+            if (rx != ry) parent[rx] = ry;
+        }
+
+        // Pass 1: each segment through the reference partitioner.
+        foreach (var segment in asm.Chunks)
+            foreach (var comp in VesselPartitioner.Partition(segment, predicate))
+            {
+                var index = comps.Count;
+                comps.Add(comp);
+                parent.Add(index);
+                // partOwner maps each part id to the index of the first component that holds it.
+                // An id that recurs is the same part seen again, so its components are joined
+                // here; there is no bond to put to the predicate.
+                foreach (var id in comp)
+                {
+                    if (partOwner.TryGetValue(id, out var owner))
+                        Union(index, owner);
+                    else
+                        partOwner[id] = index;
+                }
+            }
+
+        // Pass 2 (closure): compiled bonds that straddle two components
+        // union them when the same predicate accepts the bond.
         foreach (var bond in asm.Bonds)
         {
             var pPart = blueprint.ByInstanceId(bond.ParentPartId);
@@ -94,13 +117,13 @@
             }
             if (!predicate(pPart, pDef, pFace, cPart, cDef, cFace, axis))
                 continue;
-            var (ra, rb) = (Find(a), Find(b));
-            if (ra != rb) parent[ra] = rb;
+            Union(a, b);
         }
         var merged = new Dictionary<int, HashSet<string>>();
         var order = new List<HashSet<string>>();
         // Groups come out in the order of their lowest component index, and that first HashSet
-        // grows in place with the rest.
+        // grows in place with the rest. An id held by several components of a group is kept
+        // once.
         for (var i = 0; i < comps.Count; i++)
         {
             var root = Find(i);
